The real-time traffic controller repeats the same small pieces of logic in several actions. Building the top-ten list by downloaded bytes appears in three places, with the limit of ten typed into each. Reading a session snapshot with a fallback to an empty sequence is repeated six times. The case-insensitive name match appears three times, and the entity grid computes two counts that it never uses. These copies can drift apart, for example if the top-list size or the matching rule changes in only one place. Fold them together without changing any output.

The controller has three families of repeated code. The first is the top list. The Bandwidth and Activity branches of RealTimeContent, and the GetRealTimeProcesses grid action, each map the raw connections with GetRealTimeConnectionsFromConnections, order them by Downloaded descending and call Take(10). The three expressions are the same, and the number ten appears in each. A comment in the Bandwidth branch already says that both modes take "the ten connections with the most downloaded bytes", so this is clearly one rule that happens to be written out three times.

The second family is session reading. RealTimeTrafficGrid reads four entity snapshots, RealTimeTrafficListItems reads the connection snapshot, and GetRealTimeItems reads CurrentEntities. Each read has the same shape: index Session by key, cast with as to an IEnumerable of the element type, and fall back to Enumerable.Empty with ?? when the entry is missing or has the wrong type. Only the key and the element type change between them.

The third family is the search match. RealTimeTrafficGrid filters with ent.Name.ToLower().Contains(data.SearchText.ToLower()), and GetRealTimeItems uses the same predicate twice. One use filters the page. The other computes a count variable that is then thrown away. The else branch also declares a count it never reads. Because of those two dead locals, the if/else in GetRealTimeItems looks more involved than it is. In fact both branches do one thing: filter by search when a search is given, then skip and take one page.

I plan to add three small private helpers to the private methods region. GetTopConnections takes the ConnectionData sequence and returns the mapped, ordered and truncated sequence, with the limit held in a private constant. GetSessionSequence<T> takes a key and returns the cast-or-empty sequence. MatchesSearch takes a name and the search text and applies the lowering comparison. The example comment ("News" matches "world news") moves there from RealTimeTrafficGrid, because it describes the rule and the rule now lives in the helper.

I considered alternatives that the code itself suggests. One is a single helper for the whole "sort by first descriptor, reverse for descending, write back to session" block, since both grid actions do that. But the member names and key types differ in each switch. Pulling that out would need a map from member names to key selectors, and that is more machinery than the duplication justifies. Another is to go further and have the Bandwidth and Activity cases share a single branch. But they render different partial views, and the comment explaining their shared behaviour reads well where it is. So I only replace their ViewBag lines. I also keep the Websites if/else in RealTimeTrafficGrid as it is and change only the reads inside it, so the choice between domains and sites stays easy to read.

For GetRealTimeItems, I plan to replace the nullable items variable and the two branches with a single matching sequence. It is entities when SearchText is null or empty, and otherwise entities filtered through MatchesSearch. The page is then that sequence skipped by (command.Page - 1) * command.PageSize and taken by command.PageSize. Total stays entities.Count(), exactly as now. Total therefore keeps counting the unfiltered stored set even when a search narrows the page. That may be worth looking at separately, but changing it would change what the pager shows, and this is meant to be a pure refactor.

Here is a worked example. Suppose CurrentEntities holds 25 entities, SearchText is "news", 12 names contain "news" in any case, and the request asks for page 2 with page size 10. Today the search branch skips the first 10 matches and takes the remaining 2. It then counts the 12 matches into a local that nothing reads, and Total comes out as 25. With the new lines, the matching sequence yields the same 12 names in the same order, skip 10 and take 10 leave the same 2, and Total is still 25. Row indices start at 11 in both versions, because the Index formula is untouched.

A top-list example: twelve connections whose BytesReceived are 1 through 12. Today each of the three call sites yields RealTimeConnection rows with Downloaded 12 down to 3. GetTopConnections yields the same ten rows in the same order, because it is the same expression with the constant set to 10. ViewBag.TopConnections receives a lazily evaluated IEnumerable<RealTimeConnection> as before. In GetRealTimeProcesses, the later Select with Index = i + 1 numbers the rows 1 to 10 as it does now.

There are some edge cases. GetSessionSequence<T> uses as IEnumerable<T>, which is legal for any T because the target is an interface type. So it works for RealTimeConnection and RealTimeEntity alike. In RealTimeTrafficListItems, the var declaration still infers IEnumerable<RealTimeConnection>, so the later reassignments from OrderBy and Reverse still compile. If RealTimeTrafficGrid receives a GridType that matches none of its cases, entities stays null just as today. Any behaviour that follows from that is unchanged, because I do not touch the switch's shape. MatchesSearch keeps the exact lowering comparison, including the fact that a null Name throws when the predicate runs. I keep it that way rather than quietly adding a null check, since that would change behaviour.

One subtle difference comes from dropping the dead counts. In the search branch of GetRealTimeItems, the discarded count enumerated the filtered set eagerly inside the action. Now the only eager enumeration there is Total, and the page itself is enumerated when the grid serialises the model. Nothing reads the dropped value, and the filtered page is still evaluated with the same predicate, so the rows returned do not change.

No public action signature, session key, view name or JSON shape changes. The helpers are private, and TopConnectionsCount is a private const. Comments that describe the behaviour remain true. RealTimeTrafficGrid still says that a missing entry yields an empty sequence, and that a search stores a deferred query over the stored list. GetRealTimeItems still says that the search is applied again before paging.

A test should cover three things. First, RealTimeContent in Bandwidth and Activity modes, and GetRealTimeProcesses, all produce the same ten rows ordered by Downloaded descending for a set of more than ten connections. Second, the entity grid with a mixed-case search returns the same page contents and the same Total of the unfiltered set. Third, the connection and entity grids return an empty model with Total 0 when the session entries are absent.

@@ -124,15 +124,13 @@
                      // Bandwidth mode and Activity mode both take the ten connections with the
                      // most downloaded bytes from the full, unfiltered-by-activity set; neither
                      // mode touches session.
-                     ViewBag.TopConnections =
-                         GetRealTimeConnectionsFromConnections(currentConnections).OrderByDescending(o => o.Downloaded).Take(10);
+                    ViewBag.TopConnections = GetTopConnections(currentConnections);
 
                     actionResult = PartialView("RealTimeBandwidth", data);
                     break;
 
                 case TrafficType.Activity:
-                     ViewBag.TopConnections =
-                         GetRealTimeConnectionsFromConnections(currentConnections).OrderByDescending(o => o.Downloaded).Take(10);
+                    ViewBag.TopConnections = GetTopConnections(currentConnections);
 
                     actionResult = PartialView("RealTimeActivity", data);
                     break;
@@ -187,30 +185,28 @@
             switch (data.GridType)
             {
                 case GridType.Categories:
-                    entities = (Session["CurrentCategories"] as IEnumerable<RealTimeEntity>) ?? Enumerable.Empty<RealTimeEntity>();
+                    entities = GetSessionSequence<RealTimeEntity>("CurrentCategories");
 
                     break;
                 case GridType.Users:
-                    entities = (Session["CurrentUsers"] as IEnumerable<RealTimeEntity>) ?? Enumerable.Empty<RealTimeEntity>();
+                    entities = GetSessionSequence<RealTimeEntity>("CurrentUsers");
                     break;
 
                 case GridType.Websites:
                     if (data.GridSubIndex == GridSubIndex.First)
                     {
-                        entities = (Session["CurrentDomains"] as IEnumerable<RealTimeEntity>) ?? Enumerable.Empty<RealTimeEntity>();
+                        entities = GetSessionSequence<RealTimeEntity>("CurrentDomains");
                     }
                     else
                     {
-                        entities = (Session["CurrentSites"] as IEnumerable<RealTimeEntity>) ?? Enumerable.Empty<RealTimeEntity>();
+                        entities = GetSessionSequence<RealTimeEntity>("CurrentSites");
                     }
                     break;
             }
 
             if (!string.IsNullOrEmpty(data.SearchText))
             {
-                // The search is case-insensitive by lowering both sides; for example, "News"
-                // matches a name "world news".
-                entities = entities.Where(ent => ent.Name.ToLower().Contains(data.SearchText.ToLower()));
+                entities = entities.Where(ent => MatchesSearch(ent.Name, data.SearchText));
             }
 
             // GetRealTimeItems reads this entry, so the grid shows whatever set and search were
@@ -290,7 +286,7 @@
         {
             // Reads the snapshot written by RealTimeContent; with none yet stored, the grid is
             // empty.
-            var connections = Session["CurrentConnections"] as IEnumerable<RealTimeConnection> ?? Enumerable.Empty<RealTimeConnection>();
+            var connections = GetSessionSequence<RealTimeConnection>("CurrentConnections");
 
             // Only the first sort descriptor is used. An unknown member leaves the current order,
             // though a descending request still reverses it.
@@ -365,7 +361,7 @@
         {
             // Reads the set chosen by RealTimeTrafficGrid; with none yet stored, the grid is
             // empty.
-            var entities = Session["CurrentEntities"] as IEnumerable<RealTimeEntity> ?? Enumerable.Empty<RealTimeEntity>();
+            var entities = GetSessionSequence<RealTimeEntity>("CurrentEntities");
 
             // Sorting follows the same rules as the connection list: first descriptor only,
             // descending by reversal, and the result stored back for later pages.
@@ -394,23 +390,12 @@
                 Session["CurrentEntities"] = entities;
             }
 
-            IEnumerable<RealTimeEntity> items = null;
             // The search text is applied again here from this request's data, before paging, so
             // only matching names fill the page.
-            if (!string.IsNullOrEmpty(data.SearchText))
-            {
-                items = entities
-                        .Where(c => c.Name.ToLower().Contains(data.SearchText.ToLower()))
-                        .Skip((command.Page - 1) * command.PageSize)
-                        .Take(command.PageSize);
-
-                var count = entities.Count(c => c.Name.ToLower().Contains(data.SearchText.ToLower()));
-            }
-            else
-            {
-                items = entities.Skip((command.Page - 1) * command.PageSize).Take(command.PageSize);
-                var count = entities.Count();
-            }
+            var matchingEntities = string.IsNullOrEmpty(data.SearchText)
+                ? entities
+                : entities.Where(c => MatchesSearch(c.Name, data.SearchText));
+            var items = matchingEntities.Skip((command.Page - 1) * command.PageSize).Take(command.PageSize);
 
             // EncodedName carries the URL-encoded name for use in links, while Name stays readable
             // for display.
@@ -442,7 +427,7 @@
             var filter = CreateFilter(data);
 
             var allConnections = RealTimeTrafficDataProvider.GetConnections(filter, TimeSpan.FromSeconds(refreshInterval));
-            var topConnections = GetRealTimeConnectionsFromConnections(allConnections).OrderByDescending(o => o.Downloaded).Take(10);
+            var topConnections = GetTopConnections(allConnections);
 
             var realTimeProcesses = topConnections.Select((p, i) => new RealTimeProcess
                 {
@@ -467,6 +452,38 @@
         #region private methods
 
         /// <summary>
+        /// Number of connections shown in every top list of the dashboard.
+        /// </summary>
+        private const int TopConnectionsCount = 10;
+
+        /// <summary>
+        /// Maps the connections and takes the ones with the most downloaded bytes, largest first.
+        /// </summary>
+        private IEnumerable<RealTimeConnection> GetTopConnections(IEnumerable<ConnectionData> connections)
+        {
+            return GetRealTimeConnectionsFromConnections(connections)
+                .OrderByDescending(o => o.Downloaded)
+                .Take(TopConnectionsCount);
+        }
+
+        /// <summary>
+        /// Reads a snapshot stored in session; a missing entry yields an empty sequence.
+        /// </summary>
+        private IEnumerable<T> GetSessionSequence<T>(string key)
+        {
+            return Session[key] as IEnumerable<T> ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// The search is case-insensitive by lowering both sides; for example, "News" matches a
+        /// name "world news".
+        /// </summary>
+        private static bool MatchesSearch(string name, string searchText)
+        {
+            return name.ToLower().Contains(searchText.ToLower());
+        }
+
+        /// <summary>
         /// Copies the four drill-down names from the request into the provider's filter; every
         /// action that fetches or displays traffic builds it the same way.
         /// </summary>
